The serial grid of the purchase challan accepts the same product number twice for one item. Leaving a typed cell checks nothing, and the F3 paste takes a list as it comes, repeats included. A product number should identify one piece, so a repeat means a wrong entry.

When the user leaves a changed product number that another row already has, show a message and keep them in the cell. When a pasted list would create a repeat, paste nothing and name the repeated numbers. Ignore letter case and blank entries. Save and Cancel must not be held up.

GrdSubDet_CellValidating looks like the place where a serial entry is checked, but it only contains reasons to leave early. It returns while Save or Cancel is checked, when no serial row is current, and outside add/edit mode. The last branch fetches lcRow, returns if it is null, and then the method simply ends. It never looks at e.FormattedValue and never sets e.Cancel, so any typed product number passes.

The F3 paste has the same gap. It splits the clipboard text on line breaks into arr, takes the current row as rIdx and goes straight into the loop that adds a bound row per entry. Nothing compares the entries with each other or with the rows already in the grid. Both paths need the same rule, so I put it in one helper, GetRepeatedProdNos. It takes the new numbers and the first row they go to, and it returns the numbers that would end up in more than one row.

The helper has to know which rows are about to be replaced. Writing starts at the current row and moves down one row per pasted line, so a paste of n lines replaces n rows from rIdx. Only rows outside that range count as existing numbers. If the grid holds A1 and A2 and the user pastes A1 and A2 again from the first row, both old values are overwritten and no repeat arises, so the paste must go through. For a typed cell the range is the single row e.RowIndex, so a cell is never compared with its own old value.

For the paste I considered skipping the repeated entries and writing the rest. That shifts the later entries up, so the number of replaced rows depends on how many entries are skipped, and a number skipped because of a lower row could be lost when that row is overwritten afterwards. It would also leave the user with fewer rows than the list had. Refusing the whole paste keeps the replaced range exact and leaves the grid as it was. The return comes before the loop, so the clipboard is not touched by this path either. The message gives the count and at most ten of the numbers, because a long list would make the box too tall for the screen.

Two inputs show the difference. With A1 and A2 in the first two rows, typing a1 in the third row is accepted today; with the check, the user sees that a1 is already entered and the cell stays current. Pasting the three lines A1, A2, A1 into an empty grid makes three rows today; with the check, the message reports 1 repeated number, names A1, and no row is added.

The comparison trims the values and ignores case, since a1 and A1 most likely mean the same piece. Blank entries are left out, because a cleared cell or an empty line inside a pasted list is not a product number, and two of them should be accepted as they are now. I read the cell values through Convert.ToString, which returns an empty string for null, so an unfilled row causes no exception.

The typed check runs only when IsCurrentCellDirty is true. A challan saved earlier may already contain a repeat, and merely moving through that cell should not trap the user there. The early return for Save and Cancel stays first, so a number still being typed when Save is pressed is not checked; cancelling validation in the middle of a save seems the worse outcome. The rule also covers only the rows in the grid, which are probably those of the current item line, so the same number under two items is still accepted.

A test should pin down a typed repeat in different case, an unchanged cell that already repeats, a list that repeats itself, a list that clashes with a row above the cursor, the same list pasted over its own rows, and a list with two blank lines. The F4 codes are numbered, so they are probably distinct within an item, and I leave that path alone.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// Exits at once while Save or Cancel is checked, when no serial row is current, or outside
-        /// add/edit mode (nAddEditMode 0).
+        /// Refuses a changed product number that another serial row already has. Exits at once while
+        /// Save or Cancel is checked, when no serial row is current, or outside add/edit mode
+        /// (nAddEditMode 0).
         /// </summary>
         private void GrdSubDet_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -156,12 +157,22 @@
                 {
                     return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// F3 pastes clipboard lines as product numbers. F4 builds numbered product codes for an
-        /// item line that has Pcs but no serial rows yet.
+                // Only a changed cell is checked, so a repeat saved earlier does not trap the user.
+                if (this.grdSubDet.Columns[e.ColumnIndex].Name == "ProdNo" && this.grdSubDet.IsCurrentCellDirty)
+                {
+                    string sProdNo = Convert.ToString(e.FormattedValue).Trim();
+                    if (GetRepeatedProdNos(new string[] { sProdNo }, e.RowIndex).Length > 0)
+                    {
+                        MessageBox.Show("Product No " + sProdNo + " is already entered","Alert Message!");
+                        e.Cancel = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// F3 pastes clipboard lines as product numbers, or nothing if one would be repeated. F4
+        /// builds numbered product codes for an item line that has Pcs but no serial rows yet.
         /// </summary>
         private void GrdSubDet_KeyDown(object sender, KeyEventArgs e)
         {
@@ -176,6 +187,14 @@
                     // Writing starts at the current row and moves down one row per pasted line,
                     // with a new bound row added for each line.
                     int rIdx = grdSubDet.CurrentRow.Index;
+                    // A list that would repeat a number is refused as a whole, before any row is
+                    // added. At most ten of the repeated numbers are shown.
+                    string[] arrRepeated = GetRepeatedProdNos(arr, rIdx);
+                    if (arrRepeated.Length > 0)
+                    {
+                        MessageBox.Show(arrRepeated.Length.ToString() + " Product No repeated, nothing pasted\n" + string.Join("\n", arrRepeated.Take(10)),"Alert Message!");
+                        return;
+                    }
                     foreach (string str in arr)
                     {
                         this.bindingSourceSubDet.AddNew();
@@ -303,6 +322,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the product numbers that would stand in more than one serial row if arrNew were
+        /// written from row nFirstRow down. The rows being replaced are not compared, blank entries
+        /// are ignored, and letter case makes no difference.
+        /// </summary>
+        private string[] GetRepeatedProdNos(string[] arrNew, int nFirstRow)
+        {
+            string[] arrOther = this.grdSubDet.Rows.Cast<DataGridViewRow>()
+                .Where(p => p.Index < nFirstRow || p.Index >= nFirstRow + arrNew.Length)
+                .Select(p => Convert.ToString(p.Cells["ProdNo"].Value).Trim()).ToArray();
+            return arrNew.Select(p => p.Trim()).Where(p => p != "")
+                .GroupBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1 || arrOther.Contains(g.Key, StringComparer.OrdinalIgnoreCase))
+                .Select(g => g.Key).ToArray();
+        }
+
         private void grdSubDet_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
         }
